The Bluetooth hub connection moves bytes inefficiently and not quite as its contract says. Sending ignores the offset and length it is given and always writes the whole array. Two sends running at the same time can mix their bytes on the shared writer. Receiving pulls one byte per socket read and hands it to the packetizer alone. A hub that closes its end of the stream is noticed only through a read exception. I want sends to carry exactly the requested slice, one call at a time. I want reads to take whatever has arrived in one go, and a closed stream to be recognised and logged as such.

There are two halves to the byte path in this connection. SendAsync calls _dataWriter.WriteBytes(data), then StoreAsync, then FlushAsync, and returns len. The offset and len parameters are never used to choose what gets written. The receive side is RunRecvLoopAsync. It loops while IsDisconnected is false, calls _dataReader.LoadAsync(1), reads a single byte into a one-element array, pushes it into _streamPacketizer and moves any finished packets into _recvQueue.

The send bug is the plainest one. SendAsync(data, offset, len) promises to send len bytes starting at offset, and it reports len as the count sent. In fact it always writes the whole array. Take data = { 0xAA, 0xBB, 0xCC, 0xDD }, offset 1, len 2. Today all four bytes go out and the method returns 2, so the caller is told two bytes were sent when four were. With the new lines only 0xBB and 0xCC are written, and 2 is still returned. When a caller passes the full array with offset 0 and len equal to its length, the write uses the array directly without copying. That is probably what the hub connection factory's users do today, and for them nothing changes. For any other slice I copy the bytes into a new array of length len with Array.Copy and write that.

I prefer a plain copy over wrapping the slice as a runtime buffer. The copy keeps the same WriteBytes call the file already uses and needs no further interop helpers. If the arguments are out of range, Array.Copy throws inside the existing try block. The outcome then matches a write failure today: the error is logged, Disconnect runs and 0 comes back. I am not adding an up-front argument check, because throwing to the caller would change what callers see.

Concurrency is the second send problem. _dataWriter is a single DataWriter shared by every caller, and each call is a buffered write followed by two awaits. If two tasks call SendAsync at the same time, the second can put its bytes into the writer while the first is suspended in StoreAsync. A single store can then carry the bytes of both packets, and the order is left to chance. A SemaphoreSlim with a count of one, awaited with WaitAsync and released in a finally block, makes each send happen whole. This needs System.Threading among the usings. I use a semaphore rather than a lock statement because the critical section contains awaits. The catch still sits inside the guarded region and still calls Disconnect. Disconnect takes no lock, so there is no chance of deadlock. After a failure, the sends waiting behind it reach the disposed socket, fail in turn and each return 0, which is what they would do today.

Reading one byte per LoadAsync is the receive problem. InputStreamOptions.Partial is already set on the reader, and the comment next to it says why: LoadAsync finishes as soon as some bytes are available instead of waiting for the full count. Asking for 1 wastes that. Every incoming byte costs an async read, a ReadByte and a Push. Suppose the hub sends a 20-byte packet in one burst. Today that takes 20 LoadAsync calls and 20 pushes. With a request of up to RecvChunkSize bytes (1024), one LoadAsync most likely returns all 20, or fewer if the radio splits them. ReadBytes then fills an array of exactly that length, and one Push hands all of it to the packetizer.

How many bytes to take out of the reader is a choice I have to make. I use _dataReader.UnconsumedBufferLength rather than the value LoadAsync returns. The loop always drains the reader fully, so the two numbers normally agree. Using the unconsumed length guarantees nothing is left behind if they ever differ. When that length equals RecvChunkSize, I reuse one preallocated buffer. Otherwise I allocate an array of the exact size, because ReadBytes fills whatever array it is given completely.

Reusing a buffer across pushes is already what the present loop does with oneByte. The packetizer must therefore copy what it is handed and cannot keep a reference to it, so reusing a larger buffer adds no new risk.

A packetizer that receives several bytes at once can finish more than one packet per push. Draining GetPackets after each push, as the current loop does, already covers that. The order of packets in _recvQueue stays the order of the bytes.

End of stream is handled today, but only by accident. When the hub closes its side, LoadAsync(1) completes with 0 bytes loaded. ReadByte then throws because nothing is unconsumed, and the bare catch calls Disconnect. The result is correct, but a clean close looks the same as a failure. In the new loop, a load that returns 0 is checked explicitly: the loop logs at information level that the hub closed the stream, calls Disconnect and returns. The bare catch stays for real failures. That includes the case where Disconnect disposes the socket while a LoadAsync is pending and the read is aborted. There Disconnect runs a second time, and its IsDisconnected check makes that a no-op.

I thought about cancelling the pending read with a token when Disconnect runs. Disposing the socket already ends the read, and the catch already turns that into a quiet exit, so a token would only add state. I also thought about a larger chunk size. The hub's packets are small, and with Partial the size is only an upper bound on one read, so 1024 is plenty and costs one small array per connection.

Several comments have to follow the code. The file header says the background loop reads bytes one at a time and says nothing about how sends behave. The Partial comment should mention that the receive loop depends on it. The comment where ConnectAsync starts the loop should say the loop runs until the socket fails or the hub closes the stream. SendAsync's summary should state the slice semantics and that concurrent calls go out one after another.

Behaviour a caller can notice: a SendAsync whose offset and len describe less than the whole array now sends less than before, namely exactly what was asked for. A call with len 0 now writes nothing where it used to write the whole array, and it still returns 0. Concurrent sends no longer interleave. Received packets are the same packets, just produced with fewer reads. A remote close now leaves an information log line. IsDisconnected, RecvAsync and the constructor signature used by the connection factory do not change.

A test should send a four-byte array with offset 1 and len 2 through a writer over an in-memory stream and check that exactly two bytes arrive. It should start two sends at once and check that each payload arrives contiguous. On the receive side, a stream that delivers a multi-packet burst in one read should produce every packet in order. A stream that reaches its end should leave IsDisconnected true without an exception escaping the loop.

@@ -2,14 +2,17 @@
  * Connects to a hub over a Bluetooth RFCOMM serial-port service and exchanges byte packets with
  * it. ConnectAsync queues connection attempts on the WPF dispatcher: each attempt pairs
  * (confirm-only or PIN), opens a StreamSocket and builds little-endian reader and writer on it. On
- * success a background loop reads bytes one at a time into the packetizer and queues each finished
- * packet for RecvAsync. SendAsync and RecvAsync rely on a connection having succeeded first.
+ * success a background loop reads whatever bytes are available, in chunks, into the packetizer and
+ * queues each finished packet for RecvAsync; a read that returns no data means the hub closed the
+ * stream. SendAsync writes exactly the requested slice of its buffer, one call at a time. SendAsync
+ * and RecvAsync rely on a connection having succeeded first.
  * Disconnect marks the connection closed and disposes the socket; a send error or a read error
  * triggers it as well.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.Devices.Bluetooth;
@@ -37,6 +40,18 @@
         private DataWriter _dataWriter;
         private DataReader _dataReader;
 
+        /// <summary>
+        /// Upper bound for a single read from the socket. With InputStreamOptions.Partial a read
+        /// completes with whatever is available, up to this many bytes.
+        /// </summary>
+        private const uint RecvChunkSize = 1024;
+
+        /// <summary>
+        /// Serializes SendAsync calls, so that the bytes of two packets written from different
+        /// tasks are never interleaved on the shared DataWriter.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
         public bool IsDisconnected { get; private set; }
 
         /// <summary>
@@ -74,7 +89,8 @@
                         if (await ConnectToDeviceAsync())
                         {
                             // The receive loop is started but not awaited, so it keeps running
-                            // after the task reports true.
+                            // after the task reports true, until the socket fails or the hub
+                            // closes the stream.
                             RunRecvLoopAsync().ConfigureAwait(false);
                             retval.SetResult(true);
                             return;
@@ -124,7 +140,8 @@
 
                     _dataReader = new DataReader(_stream.InputStream);
                     // Partial lets LoadAsync finish as soon as some bytes are available rather
-                    // than waiting for the full requested count.
+                    // than waiting for the full requested count. The receive loop relies on this:
+                    // it asks for up to RecvChunkSize bytes and takes whatever has arrived.
                     _dataReader.InputStreamOptions = InputStreamOptions.Partial;
                     _dataReader.ByteOrder = ByteOrder.LittleEndian;
 
@@ -195,14 +212,25 @@
         }
 
         /// <summary>
-        /// On success it returns len; on failure it logs, disconnects and returns 0, so a caller
-        /// can detect failure from the count.
+        /// Sends the len bytes of data that start at offset. On success it returns len; on failure
+        /// it logs, disconnects and returns 0, so a caller can detect failure from the count.
+        /// Concurrent calls are sent one after another, each as a whole.
         /// </summary>
         async public Task<int> SendAsync(byte[] data, int offset, int len)
         {
+            await _sendLock.WaitAsync();
             try
             {
-                _dataWriter.WriteBytes(data);
+                // The whole array is written as is; any other slice is copied out first. Invalid
+                // offset or len make Array.Copy throw, which is handled like a send error.
+                byte[] slice = data;
+                if (offset != 0 || len != data.Length)
+                {
+                    slice = new byte[len];
+                    Array.Copy(data, offset, slice, 0, len);
+                }
+
+                _dataWriter.WriteBytes(slice);
                 // StoreAsync commits the buffered bytes to the socket's output stream, and
                 // FlushAsync then flushes that stream.
                 await _dataWriter.StoreAsync();
@@ -215,6 +243,10 @@
                 Disconnect();
                 return 0;
             }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
 
         /// <summary>
@@ -229,16 +261,30 @@
         {
             try
             {
-                byte[] oneByte = new byte[1];
+                // Reused whenever a read fills it completely; shorter reads get an array of their
+                // own size, because ReadBytes fills the whole array it is given.
+                byte[] fullChunk = new byte[RecvChunkSize];
                 while (!IsDisconnected)
                 {
-                    // One byte per read, so the packetizer sees the stream byte by byte and may
-                    // emit zero or more packets after each push.
-                    await _dataReader.LoadAsync(1);
-
-                    oneByte[0] = _dataReader.ReadByte();
-
-                    _streamPacketizer.Push(oneByte, 0, 1);
+                    // With InputStreamOptions.Partial this completes as soon as at least one byte
+                    // is available and loads at most RecvChunkSize bytes.
+                    uint loaded = await _dataReader.LoadAsync(RecvChunkSize);
+                    if (loaded == 0)
+                    {
+                        // A completed read without data means the hub closed its end of the
+                        // stream; nothing more will arrive on this socket.
+                        _logger.LogInformation("BT stream closed by hub");
+                        Disconnect();
+                        return;
+                    }
+
+                    uint available = _dataReader.UnconsumedBufferLength;
+                    byte[] chunk = available == RecvChunkSize ? fullChunk : new byte[available];
+                    _dataReader.ReadBytes(chunk);
+
+                    // A chunk may complete several packets at once, or none; all finished ones
+                    // are queued in stream order.
+                    _streamPacketizer.Push(chunk, 0, chunk.Length);
                     foreach (var packet in _streamPacketizer.GetPackets())
                     {
                         _recvQueue.Enqueue(packet);
